The lookup test for part number id, file name and title only exercises a library that has just built its index. Run the same checks against a library that starts from a saved index as well, so a lookup that breaks only after reloading gets caught.

FindsAFileByPartNumberIdFileNameOrTitle is a single fact that calls Initialize once, and that helper simply returns TestParts.Initialize for the test folder. The library under test is therefore always the first one to see that folder. A library that opens the folder later takes its entries from the index left behind, which is probably a different path through the loading code. If a part number id or a title were lost or altered on the way into or out of that index, this test would still pass.

I want the same expectations to hold for both starting points, so the test becomes a theory with one boolean argument. An Initialize overload takes that argument: when it is true it initializes the folder once, discards that library and returns a second one; when it is false it does exactly what the parameterless helper does. Adding a second Initialize call to the existing fact would be shorter, but it would trade the fresh case for the reloaded one. Copying the assertions into another test would let the two sets drift apart.

Take the lookup of TEST_WASHER_PN. Today it runs once, on the fresh library, and expects eOk and the title "Plain Washer ISO 7089". With the argument false it does the same thing. With the argument true the same lookup goes to the second library and must give the same code and title. I expect the reloaded case to pass, but that still has to be checked by running it; a failure there would point at the index rather than at the test.

The two cases must not share a folder, or the false case could find an index already present. xUnit constructs the test class anew for every theory case, so a folder made per instance keeps them apart. The parameterless Initialize keeps its signature and behaviour, so its other callers need no change. No assertion is dropped or loosened; the existing body just runs twice.

@@ -29,6 +29,17 @@
             Directory.Delete(_folder, true);
         }
 
+        // With fromSavedIndex the folder is initialized twice, and the library returned is the
+        // second one, which works from the index the first left.
+        private ToolboxLibrary Initialize(bool fromSavedIndex)
+        {
+            if (fromSavedIndex)
+            {
+                Initialize();
+            }
+            return Initialize();
+        }
+
         private ToolboxLibrary Initialize()
         {
             return TestParts.Initialize(_folder, _app);
@@ -42,10 +53,12 @@
             return title;
         }
 
-        [Fact]
-        public void FindsAFileByPartNumberIdFileNameOrTitle()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FindsAFileByPartNumberIdFileNameOrTitle(bool fromSavedIndex)
         {
-            ToolboxLibrary library = Initialize();
+            ToolboxLibrary library = Initialize(fromSavedIndex);
             Assert.Equal(ErrorEnums.eOk, library.LoadByPartNumberIDSafe("TEST_WASHER_PN", out IToolboxFile washer));
             Assert.Equal("Plain Washer ISO 7089", Title(washer));
             // On failure, the out parameter is expected to be null as well as the error code being
